Layout settings can't be layered today. If a full dictionary is loaded and then a small one that changes only a title alignment, the second Load puts all four margins back to their built-in fallbacks and reads the column count afresh, while the other options survive. Callers need a way to derive settings for one document from loaded settings plus a partial dictionary. Keys that are present should win, everything else should come from the base, and the base itself must not change. The derived settings should keep the base's placer. Load itself must behave as it does now.

Load treats its options in two different ways. The optional keys are checked with ContainsKey first, so a missing entry keeps whatever the field already holds. The four margins are assigned unconditionally through ReadMargin, and columnCount is assigned unconditionally from OptionReader.GetInt. For a single complete dictionary the difference is invisible. It matters as soon as someone wants to apply a short second dictionary over a first one, because only part of the object then behaves like a layer.

The comment above the margins says this openly: they are rebuilt on every call, and a missing key means the fallback literal is used. Those literals are 15.0 for the top, 35.0 for the bottom and 90.0 for the left and right. A partial dictionary therefore can't leave a margin alone. To keep one, the caller has to repeat its value in the second dictionary, which defeats the purpose of a partial one.

Take a base dictionary that sets the top margin to 25 and the column count to 1, followed by a second dictionary that contains only the title alignment key. Under the present lines the second Load calls ReadMargin with 15.0 as the fallback, so topMargin is built from 15.0 and the 25 is gone. GetInt is called without its key and probably returns the 2 it receives first, so IsSingleColumn turns from true to false. The caller asked for neither change.

I don't want to repair this by changing Load. Its reset of the margins is documented in the code, and a caller that reuses one object for several complete dictionaries may depend on it. If margins suddenly survived a second Load, such a caller would carry a margin over from an unrelated document. The layered behaviour therefore needs its own entry point, and the public Load has to keep its signature and its results.

The new entry point is WithOverrides, which takes the partial dictionary and returns a new DocumentLayoutSettings. I prefer that to a method that modifies the current object. A base theme is naturally shared between several documents, and changing it in place would let one document's overrides leak into the next. A returned instance also makes the relation between base and result clear at the call site.

Failure is the second reason for returning a new object. The Enum parsing runs field by field, so a value that a parser rejects would probably throw halfway through and leave the earlier fields already changed. If that happened to the base, it would hold a mixture of both dictionaries. Because the overrides are read into a copy, an exception only discards the copy, and the base still holds exactly what it held before the call.

For the copy I use MemberwiseClone. The class is sealed, and reading overrides replaces field values and never alters the objects they refer to, so a shallow copy is enough here. It also picks up any field added later, whereas a handwritten list of assignments could miss one. The consequence is that base and result share the margin and placer objects that were not replaced. That is only a concern if someone mutates a BorderLine after reading it, which I think is unlikely but should be checked.

The reading code should exist only once, since a second list of keys would soon drift away from the first. I move the body of Load into a private overload with a keepMissing parameter. The public Load passes false, and WithOverrides passes true on the copy. The optional keys need no change at all, because their ContainsKey checks already keep the existing value. Only the margins, the column count and the placer have to look at the flag.

For the margins, ReadMargin gets one more parameter, the margin to keep. It returns that margin when it is not null and the key is missing, and otherwise it builds a FirstLineIndent exactly as it does now, with the same 0 and 1000 passed to GetDouble. The public Load passes null, so that path still rebuilds every margin. With the example above, the override path finds no top margin key and returns the existing margin, which was built from 25.

The column count gets a condition around the GetInt call: it runs when keepMissing is false or when the key is present. In the example the key is missing on the override path, so columnCount stays 1 and IsSingleColumn stays true. If the override dictionary does contain the key, the call receives the same arguments 2, 1 and 2 as today, so an override is held to the same rules as a base value.

The placer needs a deliberate decision. ThemeAlignmentPlacer.FromSettings receives the whole dictionary, and the class does not keep that dictionary afterwards. Building a placer from the partial dictionary would probably lose everything the base supplied to it. The file uses only ContainsKey and the indexer of SortedStringList, so I won't assume a way to merge two of them. The derived settings therefore keep the base's placer, and the summary of WithOverrides says that a different placer requires a complete Load.

One edge case is calling WithOverrides on an object that was never loaded. Its margins and placer are null, and copying those nulls would give the caller an object that is not safe to read. Because ReadMargin keeps a margin only when it is not null, the fallbacks 15.0, 35.0, 90.0 and 90.0 apply in that case. The placer is likewise built from the override dictionary when there is none yet. The result matches what Load gives on a fresh object.

Some comments have to follow the code. The header should introduce WithOverrides and say that its result can be read at once, while the warning about null margins still holds for a plain instance. The comment on textOrientation should mention that a copy starts with its base's value and not with zero. The margin comment has to limit its claim about rebuilding to the case where keepMissing is false, since it would otherwise be wrong for overrides.

Tests should pin down both paths. With a base top margin of 25 and a single column, an override that holds only a title alignment must keep both and change the title. An override with its own top margin must replace that margin and leave the other three as the same objects. The base must be unchanged after a successful call and after one that throws. A second plain Load without margin keys must still return to the fallbacks, and an unloaded base must give readable margins and a placer.

@@ -1,9 +1,11 @@
 /*
  * Holds page layout choices: the constructor sets defaults, Load overwrites them from a sorted
- * string dictionary, and the getters return them. Most getters convert a stored enum code into a
- * drawing-library type on each call, and those conversions throw InvalidOperationException for
- * codes they do not map. The four margins and the placer stay null until Load runs, so Load must
- * come before reading them.
+ * string dictionary, and the getters return them. WithOverrides derives a second instance from
+ * this one: keys in the override dictionary win, and everything else comes from the base.
+ * Most getters convert a stored enum code into a drawing-library type on each call, and those
+ * conversions throw InvalidOperationException for codes they do not map. The four margins and the
+ * placer stay null until Load runs, so Load must come before reading them. An instance returned
+ * by WithOverrides can be read at once.
  */
 using System;
 using ZenbeMex;
@@ -28,7 +30,7 @@
 	private LaneKind lineAlignment;
 	/// <summary>
 	/// The constructor does not set this field, so it holds its enum default of zero until Load
-	/// finds its key.
+	/// finds its key. A copy made by WithOverrides starts with the value of its base.
 	/// </summary>
 	private OrientationCode textOrientation;
 
@@ -52,21 +54,49 @@
 	}
 
 	/// <summary>
-	/// Each optional key is checked with ContainsKey first, so a missing entry keeps the
-	/// constructor default or the value from an earlier Load.
+	/// Reads a complete dictionary into this instance. The margins, the column count and the
+	/// placer are always replaced; any other missing entry keeps the constructor default or the
+	/// value from an earlier Load.
 	/// </summary>
 	public void Load(SortedStringList<string> d)
 	{
+		Load(d, false);
+	}
+
+	/// <summary>
+	/// Returns a new instance that takes each key present in the partial dictionary from there and
+	/// everything else from this instance, which is not changed, even when a value is rejected.
+	/// The placer of this instance is carried over, because it can only be built from a complete
+	/// dictionary; use Load when the placer has to change.
+	/// If this instance was never loaded, the result is the same as loading the dictionary into a
+	/// new instance.
+	/// </summary>
+	public DocumentLayoutSettings WithOverrides(SortedStringList<string> overrides)
+	{
+		// A shallow copy is enough: loading replaces the margins and never modifies them.
+		DocumentLayoutSettings result = (DocumentLayoutSettings)MemberwiseClone();
+		result.Load(overrides, true);
+		return result;
+	}
+
+	/// <summary>
+	/// Each optional key is checked with ContainsKey first, so a missing entry keeps the value the
+	/// field already holds. With keepMissing the margins, the column count and the placer follow
+	/// the same idea; without it they are replaced on every call.
+	/// </summary>
+	private void Load(SortedStringList<string> d, bool keepMissing)
+	{
 		if (d.ContainsKey(StringTable.Get(1247162329)))
 		{
 			pageOrientation = EnumTables.ParsePlanKind(d[StringTable.Get(1247162329)]);
 		}
-		// Margins are rebuilt on every call, even when the key is missing; in that case the
-		// fallback literal is used, for example 15.0 for top.
-		topMargin = ReadMargin(d, StringTable.Get(1247162313), 15.0);
-		bottomMargin = ReadMargin(d, StringTable.Get(1247162297), 35.0);
-		leftMargin = ReadMargin(d, StringTable.Get(1247162280), 90.0);
-		rightMargin = ReadMargin(d, StringTable.Get(1247162267), 90.0);
+		// Without keepMissing, margins are rebuilt on every call, even when the key is missing; in
+		// that case the fallback literal is used, for example 15.0 for top. With keepMissing, the
+		// fallback is used only for a margin that has never been set.
+		topMargin = ReadMargin(d, StringTable.Get(1247162313), 15.0, keepMissing ? topMargin : null);
+		bottomMargin = ReadMargin(d, StringTable.Get(1247162297), 35.0, keepMissing ? bottomMargin : null);
+		leftMargin = ReadMargin(d, StringTable.Get(1247162280), 90.0, keepMissing ? leftMargin : null);
+		rightMargin = ReadMargin(d, StringTable.Get(1247162267), 90.0, keepMissing ? rightMargin : null);
 		if (d.ContainsKey(StringTable.Get(1247162261)))
 		{
 			titleAlignment = EnumTables.ParseTrackKind(d[StringTable.Get(1247162261)]);
@@ -83,8 +113,12 @@
 		{
 			footerAlignment = EnumTables.ParseTrackKind(d[StringTable.Get(1247162199)]);
 		}
-		// Passes 2, 1 and 2 after the key; only a result of exactly 1 makes IsSingleColumn true.
-		columnCount = OptionReader.GetInt(d, StringTable.Get(1247162169), 2, 1, 2);
+		string columnCountKey = StringTable.Get(1247162169);
+		if (!keepMissing || d.ContainsKey(columnCountKey))
+		{
+			// Passes 2, 1 and 2 after the key; only a result of exactly 1 makes IsSingleColumn true.
+			columnCount = OptionReader.GetInt(d, columnCountKey, 2, 1, 2);
+		}
 		if (d.ContainsKey(StringTable.Get(1247162159)))
 		{
 			keepTogether = EnumTables.ParseCaseKind(d[StringTable.Get(1247162159)]);
@@ -105,12 +139,24 @@
 		{
 			textOrientation = EnumTables.ParseSpanKind(d[StringTable.Get(1247162079)]);
 		}
-		// The placer is built from the whole dictionary, not from the fields set above.
-		options = ThemeAlignmentPlacer.FromSettings(d);
-	}
-
-	private static BorderLine ReadMargin(SortedStringList<string> d, string e, double x)
-	{
+		// The placer is built from the whole dictionary, not from the fields set above. A partial
+		// dictionary would lose what the base supplied, so with keepMissing an existing placer stays.
+		if (!keepMissing || options == null)
+		{
+			options = ThemeAlignmentPlacer.FromSettings(d);
+		}
+	}
+
+	/// <summary>
+	/// Returns current when it is not null and the key is missing. Otherwise a new margin is
+	/// built, with x as the fallback for a missing key.
+	/// </summary>
+	private static BorderLine ReadMargin(SortedStringList<string> d, string e, double x, BorderLine current)
+	{
+		if (current != null && !d.ContainsKey(e))
+		{
+			return current;
+		}
 		// Passes x, 0 and 1000 to GetDouble, converts the number with ToPercent, and wraps it in a
 		// FirstLineIndent, which the margin getters return.
 		return new FirstLineIndent(OptionReader.ToPercent(OptionReader.GetDouble(d, e, x, 0, 1000)));
